The radial menu tests say the item moves to the first free direction on a rebuilt rig and never uses direction value 3. Only two cases are checked: North and NorthEast taken (expect East), and no slot left. Nothing checks that a gap between taken directions is filled first, that value 3 is skipped when it is the lowest free one, or what happens when another item already sits at value 3. Nothing checks that the moved item still opens the gallery when chosen. I want these placement rules and the moved item's action covered.

The file's header says that when the UI rig is rebuilt, the item moves to the new page at the first free direction. The test name TheItemTakesTheFirstFreeDirectionButThree adds that value 3 is excluded. The test has two scenarios. The first builds a rig with "Zero" at North and "One" at NorthEast, calls Hooking.OnUIRigCreated, waits a tenth of a second of frames, and expects "Reaction gifs" at East. The second fills every direction except value 3 and expects the count to stay at 7 and the item to leave the earlier page.

Only the full-rig scenario forces the "but three" rule to matter. With North and NorthEast taken, East is the first free direction whether or not 3 is skipped, because East comes before 3. In the full rig, 3 is the only empty slot, so the test only shows that 3 is not used when it is the last option. A rule that treats 3 as free only when it is the lowest free value would fail the full-rig case. But it is easy to get the ordering subtly wrong, for example by stopping the search at 3 or by counting items instead of scanning directions. The present assertions would not catch those errors. Gaps are also untested: a placement that uses the item count as the direction would pass the East case, since two items give value 2.

I want a table of cases. An xUnit Theory with InlineData fits, because the only things that vary are which directions are taken and which direction is expected. Enum member names beyond North, NorthEast and East do not appear in the file, so the data holds raw integer values and the test casts them to PageItem.Directions. The existing test already reasons about the enum by value when it compares (int)direction with 3, so this matches the file.

These are the cases I pick, with what each one pins down. Nothing taken gives 0, so the item starts at the first direction. Taken {0, 2} gives 1, so a gap is filled before anything later; a count-based rule would give 2 here. Taken {0, 1, 2} gives 4, so value 3 is skipped even when it is the lowest free value. Today nothing asserts on this input at all. Taken {0, 1, 2, 4} gives 5, so the skip continues past further taken slots. Taken {1, 3} gives 0, so another item sitting at value 3 does not disturb the scan of lower directions. Each case also asserts that the page holds exactly taken.Length + 1 items, which shows the item is added once and the placeholders stay.

Every case has to build a rig, add placeholder items at given directions, and call Hooking.OnUIRigCreated. The existing test already does this twice with slightly different code: two named Add calls in one place and a foreach loop in the other. I plan to pull that into one static helper that takes the taken directions, builds the rig with UIRig.Create, adds a PageItem named after each direction with an empty action, calls the hook, and returns the rig. The helper's return type is UIRig, since UIRig.Create probably returns the rig type it is named after.

The existing test then uses the helper in both places. The waits stay outside the helper because the two scenarios wait differently: .1f after a successful move and 2 after the no-room case. The first scenario loses the placeholder names "Zero" and "One" and gets names from the directions instead. No assertion reads those names; the test only looks up "Reaction gifs". The full-rig scenario keeps its Where filter on value 3 and its comment, and only turns the filtered sequence into an array for the helper. The order is unchanged: the page is filled before the hook runs, so the mod sees the same pre-filled page it saw before.

One alternative is to extend the existing test with more sequential rebuilds instead of a Theory. That would chain each case onto the state left by the one before, such as which earlier page the item was taken off. A failure in one case would then hide the rest. Separate Theory rows each start from the fixture's fresh mod run, which is what ModRun probably provides per test, since the other Facts in the file assume a clean Ui and MenuItem.

The second gap is behavioural. The first Fact checks the whole choose-then-close-then-open flow, but only on the original Ui.popUpMenu. After a rebuild, the item on the new page is a moved object, and nothing checks that its action still reaches the gallery. If the move rebuilt the PageItem and lost its callback, or if the wait for the popup to close still watched the old rig's popup, the gallery would never open, and every current test would still pass.

I plan to add a Fact that rebuilds with North taken, waits, finds the item on the rebuilt page, activates that rig's popup, chooses the item's direction, and asserts the popup is no longer active. After a tenth of a second of frames it expects the heading label "All" and the gallery 1.08 units ahead of the head on z to three decimal places, the same expectations the first Fact makes for the original rig. I leave out any check on the overlay icon's parent view here. ReactyIcon uses SingleOrDefault across all loaded objects, and whether an old rig's overlay lingers at that moment is not something this test is about.

The lambda inside the lookup uses a different parameter name from the local item, so it does not clash with the enclosing variable. Everything new calls only members the file already uses in the same way: UIRig.Create, Hooking.OnUIRigCreated, Host.Frames, Host.Gallery, Host.Label, Host.Heading, Player.Head, the popup's Activate, Choose and isActive, and the page's items list. Select and ToArray come from LINQ, which the file already uses through its implicit usings.

The header comment also needs updating. It says only "first free direction", so I extend that sentence to mention that value 3 is never used and that the moved item can still be chosen to open the gallery. The header then describes the behaviour the new tests pin down.

@@ -3,7 +3,8 @@
  * home page and overlays its own RawImage icon on the item's view, hiding the native icon only
  * while that view renders this item. Choosing the item waits for the popup to close before opening
  * the gallery in front of the player's head. When the UI rig is rebuilt, the item moves to the new
- * page at the first free direction, and unloading removes both the item and the overlay.
+ * page at the first free direction (value 3 is never used), where choosing it still opens the
+ * gallery, and unloading removes both the item and the overlay.
  */
 using BoneLib;
 using Example;
@@ -21,6 +22,19 @@
     /// destroyed.
     /// </summary>
     static RawImage ReactyIcon() => Resources.FindObjectsOfTypeAll<RawImage>().SingleOrDefault(image => image.name == "Reacty radial icon");
+
+    /// <summary>
+    /// Builds a new UI rig whose home page already holds one item at each of the given directions,
+    /// then tells the mod that the rig was created. Frames are left to the caller.
+    /// </summary>
+    static UIRig Rebuild(params PageItem.Directions[] taken)
+    {
+        var rig = UIRig.Create();
+        foreach (var direction in taken)
+            rig.popUpMenu.radialPageView.m_HomePage.items.Add(new PageItem(direction.ToString(), direction, () => { }));
+        Hooking.OnUIRigCreated();
+        return rig;
+    }
 
     [Fact]
     public void ChoosingTheMenuItemOpensTheGalleryAfterThePopupCloses()
@@ -55,28 +69,42 @@
     public void TheItemTakesTheFirstFreeDirectionButThree()
     {
         var oldPage = Ui.popUpMenu.radialPageView.m_HomePage;
-        var rebuilt = UIRig.Create();
+        var rebuilt = Rebuild(PageItem.Directions.North, PageItem.Directions.NorthEast);
         var page = rebuilt.popUpMenu.radialPageView.m_HomePage;
-        page.items.Add(new PageItem("Zero", PageItem.Directions.North, () => { }));
-        page.items.Add(new PageItem("One", PageItem.Directions.NorthEast, () => { }));
-        Hooking.OnUIRigCreated();
         Host.Frames(Mod, .1f);
         // Rebuilding takes the item off the old rig's page before adding it to the new one.
         Assert.Empty(oldPage.items);
         // North and NorthEast are taken, so the first free direction is East.
         Assert.Equal(PageItem.Directions.East, page.items.Single(item => item.name == "Reaction gifs").direction);
 
-        var full = UIRig.Create();
         // Every direction except the one with value 3 is filled, and value 3 is never used, so no
         // slot is left.
-        foreach (var direction in Enum.GetValues<PageItem.Directions>().Where(direction => (int)direction != 3))
-            full.popUpMenu.radialPageView.m_HomePage.items.Add(new PageItem(direction.ToString(), direction, () => { }));
-        Hooking.OnUIRigCreated();
+        var full = Rebuild(Enum.GetValues<PageItem.Directions>().Where(direction => (int)direction != 3).ToArray());
         Host.Frames(Mod, 2);
         // The count stays at 7 because the item is not added anywhere.
         Assert.Equal(7, full.popUpMenu.radialPageView.m_HomePage.items.Count);
         // The item also stays off the earlier page once the newer rig has no room.
         Assert.DoesNotContain(page.items, item => item.name == "Reaction gifs");
+    }
+
+    [Theory]
+    // With nothing taken the item goes to the first direction.
+    [InlineData(new int[0], 0)]
+    // A gap between taken directions is filled before any direction after it.
+    [InlineData(new[] { 0, 2 }, 1)]
+    // Value 3 is skipped even when it is the lowest free direction.
+    [InlineData(new[] { 0, 1, 2 }, 4)]
+    [InlineData(new[] { 0, 1, 2, 4 }, 5)]
+    // Another item already at value 3 does not disturb the free directions before it.
+    [InlineData(new[] { 1, 3 }, 0)]
+    public void TheItemSkipsTakenDirectionsAndThree(int[] taken, int expected)
+    {
+        var rig = Rebuild(taken.Select(value => (PageItem.Directions)value).ToArray());
+        Host.Frames(Mod, .1f);
+        var page = rig.popUpMenu.radialPageView.m_HomePage;
+        Assert.Equal((PageItem.Directions)expected, page.items.Single(item => item.name == "Reaction gifs").direction);
+        // The taken items stay and the item is added exactly once.
+        Assert.Equal(taken.Length + 1, page.items.Count);
     }
 
     [Fact]
@@ -112,4 +140,20 @@
         Ui.popUpMenu.radialPageView.Views[(int)item.direction].Render(item, PageItemView.SegmentType.Outer);
         Assert.True(ReactyIcon().gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ChoosingTheMovedItemOpensTheGallery()
+    {
+        var rebuilt = Rebuild(PageItem.Directions.North);
+        Host.Frames(Mod, .1f);
+        var item = rebuilt.popUpMenu.radialPageView.m_HomePage.items.Single(candidate => candidate.name == "Reaction gifs");
+        rebuilt.popUpMenu.Activate();
+        rebuilt.popUpMenu.Choose(item.direction);
+        Assert.False(rebuilt.popUpMenu.isActive);
+        // The moved item keeps its action, so the gallery opens once the new rig's popup is closed.
+        Host.Frames(Mod, .1f);
+        Assert.Equal("All", Host.Label(Host.Heading));
+        var ahead = Host.Gallery().position - Player.Head.position;
+        Assert.Equal(1.08f, ahead.z, 3);
+    }
 }
